The AI keeps one field both for the ability it last cast and for whatever ability Advance happens to be examining. Each pass of Advance overwrites it with every candidate it looks at, including ones it rejects. Afterwards the field often no longer points at the cast in progress. InterruptAbility then checks and interrupts the wrong ability, or nothing at all, while the real cast keeps running. A new cast likewise fails to stop the previous one. The AI should always know which ability is actually being cast, so that interrupts reach it.

The AI class has one private field, `ability`, that does three jobs. `Cast(Ability, AbilityArgs)` writes it to queue the next cast. `PausableUpdate` reads it to run that queued cast. `InterruptAbility` reads it to decide what to stop. That works only as long as the field keeps meaning "the ability that was cast last". `Advance` breaks this, because it uses the same field as its loop variable. For every name in `ActiveAI.Abilities` it assigns `ability = abilities.Find(...)` and only then checks Disabled, IsReady, IsValid and the chance roll.

The result is that after any pass of `Advance` the field holds whatever candidate was examined last, not the cast in progress. When a pass casts nothing, the field can end up on a rejected ability. It can also be null, if the last listed name matched no ability. When a pass does cast, `Cast(ability)` forwards to the two-argument overload, which first calls `InterruptAbility()`. By then the field already holds the new candidate. The previous cast is never interrupted; instead the interrupt check runs against the ability that is about to start.

A concrete case. `ActiveAI.Abilities` is ["Slash", "Bite"]. Slash was cast and is still running, so its FinishedCast is false, and Bite is not ready. On the next update `Advance` sets the field to Slash, then to Bite, skips both and returns. If something now calls `InterruptAbility`, for a stun or a knockback say, it tests `Bite.FinishedCast`. It probably finds it true, returns, and Slash carries on. With the fix the loop never touches the field, so the same call finds Slash with FinishedCast false and calls `Slash.Interrupt()`.

A second case. The list is ["Slash", "MoveAhead"], Slash is mid-cast and MoveAhead is ready with Chance 1, as `AddDefaultAbility` sets it. Today the field becomes MoveAhead, and `Cast` → `InterruptAbility` looks at MoveAhead rather than Slash. Then `PausableUpdate` starts MoveAhead while Slash is never told to stop. After the fix, `InterruptAbility` interrupts Slash, as the comment on `Cast` already promises ("the ability held in the field is interrupted before it is replaced"). MoveAhead is then queued and started.

The obvious first move is to make the loop in `Advance` use a local variable. That alone is not enough, because `Cast` itself also assigns the field when it queues. A cast queued by an outside caller and not yet run would make the field point at something that has not started. An `InterruptAbility` arriving before the next `PausableUpdate` would then check the queued ability, not the running one. So I am splitting the two meanings. `ability` stays as "the ability actually cast last". A new private field, `queuedAbility`, holds the one waiting for `PausableUpdate`, and `args` stays as the arguments for that queued cast.

With that split, `Cast(Ability, AbilityArgs)` still calls `InterruptAbility()` first. It then stores the new ability in `queuedAbility` and the arguments in `args`, and raises the flag. `InterruptAbility` still clears `CastAbility` first, so a pending cast is dropped even when nothing is running. It now also nulls `queuedAbility`, so a dropped cast leaves no stale reference behind. Its FinishedCast/Interrupt logic is unchanged, but it now works on a field that only ever holds something that really started.

In `PausableUpdate` the queued ability becomes the current one exactly when it starts. The block guarded by `CastAbility` copies `queuedAbility` into `ability`, clears `queuedAbility`, and then calls `ability.Cast(args)` and resets the flag in the same order as before. I keep that order on purpose. If an ability's Cast ever queues a follow-up through the AI, the flag still ends up false afterwards, exactly as now, so the behaviour of such chains does not change. The queued cast still runs even when the unit is stunned or out of a fight; the existing comment about that stays true.

Another option is to give `Advance` its own path that calls `ability.Cast` directly and skips the queue. That would change when the cast runs relative to the rest of `PausableUpdate`, and it would bypass the `CastAbility` flag that keeps `Advance` from overwriting a cast queued from outside. Keeping the queue and only separating the two references is the smallest change that makes the existing comments true.

Inside `Advance` the candidate becomes a local named `candidate`. Every check and the final `Cast(candidate)` use it, and the roll logic is untouched: a Chance of 1 or more skips the roll, otherwise it casts when `Chance >= Random.value`. The loop still stops at the first success. The protected `Cast(Ability ability)` overload keeps its signature. Its parameter shadows the field, as before, and simply forwards, so nothing there needs to change.

Some edge cases. If the list contains a name that no ability has, `Find` returns null for the local and that iteration is skipped; the current cast is unaffected, whereas today the field would become null and every later interrupt would be a no-op. If `Cast` is called twice before an update, the second call drops the first queued ability through `InterruptAbility` and also interrupts the running one, which is what the first call already did. If the newly chosen ability is the very one that is still running, it is interrupted and then cast again. That matches the documented "interrupt before replace" rule. In practice IsReady probably keeps `Advance` from choosing an ability mid-cast.

The other code that reads `abilities` through a loop local also named `ability` — the update loop at the end of `PausableUpdate`, `OnDie` and `RemoveNonSlaveAbilities` — only shadows the field for the length of the loop and never assigns it, so it needs no change. `GetAbility`, `AddAbility` and `RemoveAbility` do not touch the field either. Whether `RemoveAbility` should also cancel a queued cast of the ability it disables is a separate question, and I am leaving it alone.

A caller will notice one change. `InterruptAbility` and `Cast` now actually interrupt the ability that is running, where before they often missed it. An automatic cast chosen by `Advance` now also stops an unfinished earlier cast before starting. Anything that relied on two abilities overlapping because the interrupt missed will behave differently. That overlap was never what the comments describe, so I consider it part of the bug. Nothing public is renamed, and no rule data or settings format is involved.

A test should set up two stub abilities, A and B, and cast A through the AI so that `PausableUpdate` starts it with FinishedCast false. It should then run an `Advance` pass where B is listed but not ready, call `InterruptAbility`, and assert that A received Interrupt. A second test should leave A running, make B ready with Chance 1, and assert that A is interrupted before B's Cast runs. A third should queue a cast with `Cast` and call `InterruptAbility` before the next update. It should assert that the queued ability is never cast and never interrupted, and that the running one is interrupted.

The field comments change too. The one on `ability` now says it is the ability most recently cast. The new `queuedAbility` carries the old "ability to cast" description, and the comment in `Advance` explains why a local is used.

@@ -29,9 +29,15 @@
 	/// </summary>
 	private bool castAbility;
 	/// <summary>
-	/// Абилка к касту
+	/// Абилка, скастованная последней (текущий каст).
+	/// Only PausableUpdate assigns it, at the moment a queued cast really starts,
+	/// so InterruptAbility always targets the ability that is actually running.
 	/// </summary>
 	private Ability ability;
+	/// <summary>
+	/// Абилка к касту на следующем апдейте
+	/// </summary>
+	private Ability queuedAbility;
 	/// <summary>
 	/// AbilityArgs к касту
 	/// </summary>
@@ -332,25 +338,27 @@
 		{
 			String actionTypeName = ActiveAI.Abilities[index];
 
-			ability = abilities.Find(spell => spell.Rule.Name == actionTypeName);
-			if (ability == null || ability.Disabled || !ability.IsReady || !ability.IsValid())
+			// A local candidate keeps the ability field pointing at the cast in progress, so a
+			// pass that rejects every candidate leaves InterruptAbility aimed at the right one.
+			Ability candidate = abilities.Find(spell => spell.Rule.Name == actionTypeName);
+			if (candidate == null || candidate.Disabled || !candidate.IsReady || !candidate.IsValid())
 			{
                 continue;
             }
 
 			// A Chance of 1 or more skips the roll. Otherwise it casts when Random.value is at
 			// most Chance; with 0.25, a roll of 0.2 casts and 0.6 skips.
-			if (ability.Chance < 1.0f)
+			if (candidate.Chance < 1.0f)
 			{
 				float random = UnityEngine.Random.value;
 
-				if (ability.Chance < random)
+				if (candidate.Chance < random)
 				{
                     continue;
                 }
 			}
 
-			Cast(ability);
+			Cast(candidate);
 
 			// Completes after that ability was success.
 			break;
@@ -371,11 +379,12 @@
 	/// </summary>
 	public void Cast(Ability nextAbility, AbilityArgs nextArgs)
 	{
-		// The ability held in the field is interrupted before it is replaced. The cast itself runs
-		// in PausableUpdate, within the same update when queued from Advance.
+		// The ability currently being cast is interrupted and any cast still waiting is dropped.
+		// The next one only waits in queuedAbility; the ability field moves to it when
+		// PausableUpdate actually casts it, within the same update when queued from Advance.
 		InterruptAbility ();
 
-		ability = nextAbility;
+		queuedAbility = nextAbility;
 		args = nextArgs;
 
 		CastAbility = true;
@@ -387,9 +396,11 @@
 	/// </summary>
 	public void InterruptAbility()
 	{
-		// Clearing the flag first drops a queued cast that has not started, even when there is
-		// nothing to interrupt.
+		// Clearing the queue first drops a cast that has not started, even when there is nothing
+		// to interrupt. Only the ability that was actually cast is interrupted; a queued one has
+		// not started and is simply forgotten.
 		CastAbility = false;
+		queuedAbility = null;
 		if (ability == null || ability.FinishedCast)
 		{
             return;
@@ -425,6 +436,9 @@
 	    {
 		    // A queued cast runs even when stunned or outside a fight, because this check sits
 		    // outside the condition above.
+		    // The queued ability becomes the current one only now that it really starts.
+		    ability = queuedAbility;
+		    queuedAbility = null;
 		    ability.Cast(args);
 		    CastAbility = false;
 	    }
